The three physical stock queries (by article, by article up to a date, and by several deposits) always return whatever balance the movements add up to, so articles with zero or negative stock come back with the rest. A caller who only wants what is actually on hand has to add that condition each time. Let callers of any of the three ask for just the rows whose physical stock is above zero, still as a query that has not run yet. Existing calls must compile and return exactly what they return today, and existing implementations of the interface must keep working untouched.

The three stock queries on this interface each return an IQueryable of StockPorArticuloDto, and their parameters only choose where and what to count: a deposit, a date, a list of deposits or a list of articles. None of them says anything about the resulting balance. Since stock is a sum of entries minus a sum of exits, an article that came in and went out completely ends at zero, and one with more exits than entries ends below zero. Nothing in these signatures lets a caller leave either out.

Callers can chain their own Where, because the result is still a query. That works, but it leaves each of them to decide what having stock means, and one writing "different from zero" will let negative balances through while another writing "greater than zero" will not. I want that rule settled once, next to the queries it qualifies, and described in the same documentation.

My choice is an extra overload for each of the three, with a required bool soloConStock at the end. Adding an optional parameter to the existing signatures would look smaller, but it would change members that StockService implements, so the class would stop satisfying the interface. Giving the overloads a body in the interface avoids that: each one calls the existing method and, only when the flag is true, adds a condition on StockFisico. The interface can carry this because the rule depends on nothing except the rows the existing queries already return.

Making the flag required also keeps overload resolution simple. MovimientosStockService calls QueryStockFisicoPorArticulo with the context and a deposit, and MercadoLibreCalculo calls QueryStockFisicoDepositos with the context and two lists. Neither passes a bool, so both keep binding to the members they use now. The inner calls inside the new bodies leave the flag out too, so they reach the existing methods and cannot recurse. One consequence of a default body is that the overloads are reached through IStockService and not through a variable typed as the concrete class, which suits services that receive the interface.

Take a deposit where article A has 12 units in and none out, article B has 5 in and 5 out, and article C has 2 in and 5 out. Today QueryStockFisicoPorArticulo for that deposit gives A with 12, B with 0 and C with -3. With soloConStock set to true, only A with 12 remains. With false, the existing query is handed back as it is, so all three rows appear.

The several-deposits query needs one warning. Its rows carry DEPO as well as CODART, so the condition applies to each row and not to the article's total. If an article has 5 in deposit 1 and -2 in deposit 2, the unfiltered rows add up to 3, while the filtered ones leave just the 5. A caller who then sums by article gets a different figure. That is right for the question "where is there stock", but wrong for a net total, so the documentation of that overload has to say it plainly.

Execution stays deferred, as the interface summary promises, because Where only composes the query. I expect the provider to turn the comparison into SQL, since StockFisico is part of the projected result, but that depends on how the implementation builds the DTO and is worth checking against the real database for all three. The cached dictionary method stays out of this: it answers for a given list of codes, and dropping the ones without stock there would blur zero with absent.

Tests should use a small implementation of the interface that returns in-memory rows with a positive, a zero and a negative balance. For each overload they should pin that true keeps only the positive row, that false returns all three, and that the deposit, date and lists reach the underlying query unchanged. A further case with one article split across two deposits should fix the row-by-row behaviour. The interface summary also needs a sentence on the flag, so that both values are explained where the other conventions already are.

@@ -7,7 +7,9 @@
     /// methods return IQueryable, and nothing runs until the caller enumerates. In the list
     /// parameters, null means no filter for that dimension. In the single-deposit methods, deposit
     /// 0 means all deposits. QueryStockFisicoPorArticulo counts movements up to today, while
-    /// QueryStockFisicoAFecha stops at the given date. The cached method returns a dictionary keyed
+    /// QueryStockFisicoAFecha stops at the given date. The overloads that take soloConStock return
+    /// only the rows whose physical stock is above zero when it is true, and every row when it is
+    /// false. The cached method returns a dictionary keyed
     /// by article code. It holds values for five minutes when no duration is given, so recent
     /// movements may be missing unless ignorarCache is set to true.
     /// </summary>
@@ -33,6 +35,19 @@
         IQueryable<StockPorArticuloDto> QueryStockFisicoPorArticulo(SabioDbContext.SabioDbContext db, short deposito = 0);
 
         /// <summary>
+        /// Query para stock físico actual por artículo, con opción de traer solo artículos con existencia
+        /// </summary>
+        /// <param name="db">Contexto de base de datos</param>
+        /// <param name="deposito">Número de depósito (0 = todos)</param>
+        /// <param name="soloConStock">Si es true, excluye artículos con stock cero o negativo</param>
+        /// <returns>Query de StockPorArticuloDto con CODART y StockFisico</returns>
+        IQueryable<StockPorArticuloDto> QueryStockFisicoPorArticulo(SabioDbContext.SabioDbContext db, short deposito, bool soloConStock)
+        {
+            var query = QueryStockFisicoPorArticulo(db, deposito);
+            return soloConStock ? query.Where(s => s.StockFisico > 0) : query;
+        }
+
+        /// <summary>
         /// Query para stock físico actual por artículo FILTRADO por fecha (hasta fecha especificada)
         /// </summary>
         /// <param name="db">Contexto de base de datos</param>
@@ -42,6 +57,20 @@
         IQueryable<StockPorArticuloDto> QueryStockFisicoAFecha(SabioDbContext.SabioDbContext db, DateTime fecha, short deposito = 0);
 
         /// <summary>
+        /// Query para stock físico por artículo a una fecha, con opción de traer solo artículos con existencia
+        /// </summary>
+        /// <param name="db">Contexto de base de datos</param>
+        /// <param name="fecha">Fecha hasta la cual calcular el stock</param>
+        /// <param name="deposito">Número de depósito (0 = todos)</param>
+        /// <param name="soloConStock">Si es true, excluye artículos con stock cero o negativo a esa fecha</param>
+        /// <returns>Query de StockPorArticuloDto con CODART y StockFisico</returns>
+        IQueryable<StockPorArticuloDto> QueryStockFisicoAFecha(SabioDbContext.SabioDbContext db, DateTime fecha, short deposito, bool soloConStock)
+        {
+            var query = QueryStockFisicoAFecha(db, fecha, deposito);
+            return soloConStock ? query.Where(s => s.StockFisico > 0) : query;
+        }
+
+        /// <summary>
         /// Query para stock físico de MÚLTIPLES artículos en MÚLTIPLES depósitos (batch)
         /// </summary>
         /// <param name="db">Contexto de base de datos</param>
@@ -49,6 +78,22 @@
         /// <param name="codigosArticulos">Lista de artículos a procesar (null = todos)</param>
         /// <returns>Query de StockPorArticuloDto con CODART, DEPO y StockFisico</returns>
         IQueryable<StockPorArticuloDto> QueryStockFisicoDepositos(SabioDbContext.SabioDbContext db, List<short>? depositos = null, List<string>? codigosArticulos = null);
+
+        /// <summary>
+        /// Query para stock físico en múltiples depósitos, con opción de traer solo filas con existencia.
+        /// El filtro se aplica a cada fila, no al total del artículo: sumar las filas filtradas
+        /// no descuenta los depósitos con stock negativo
+        /// </summary>
+        /// <param name="db">Contexto de base de datos</param>
+        /// <param name="depositos">Lista de depósitos a incluir (null = todos)</param>
+        /// <param name="codigosArticulos">Lista de artículos a procesar (null = todos)</param>
+        /// <param name="soloConStock">Si es true, excluye filas con stock cero o negativo</param>
+        /// <returns>Query de StockPorArticuloDto con CODART, DEPO y StockFisico</returns>
+        IQueryable<StockPorArticuloDto> QueryStockFisicoDepositos(SabioDbContext.SabioDbContext db, List<short>? depositos, List<string>? codigosArticulos, bool soloConStock)
+        {
+            var query = QueryStockFisicoDepositos(db, depositos, codigosArticulos);
+            return soloConStock ? query.Where(s => s.StockFisico > 0) : query;
+        }
 
         /// <summary>
         /// Calcula stock físico de artículos CON CACHÉ
